The Bilibili cookie property swallows every failure with an empty catch. If saving the cookie file fails, the caller has no way to learn that the login will not survive a restart. If the file holds content that cannot be decrypted, every read of the cookie reads and decrypts the same broken file again, fails silently and returns an empty cookie, so the user just looks logged out. I want save and load failures kept where the program can read them, with the file path and the reason. A file that failed to decrypt should not be decrypted again until it changes. The property must still never throw.

Today the BilibiliCookie setter stores the value in _bilibiliCookie, then tries to write Aes.Encrypt_AES(value) to BilibiliCookieFilePath. Any exception lands in an empty catch. The getter works the same way. While the cache is the empty string and the file exists, it reads and decrypts the file inside a try with an empty catch, so a failure leaves the cache empty. Elsewhere the program only checks whether the cookie file exists and sets BilibiliIsLogin, so nothing in the program can tell "no cookie" apart from "cookie could not be saved or loaded".

There are two concrete weaknesses. First, a failed save is invisible. The in-memory value keeps working for this run, but the next launch starts logged out and nobody can see why. Second, a file whose content fails to decrypt is retried on every single read. The cache stays empty, so every access to BilibiliCookie rereads the whole file, calls Decrypt_AES and throws again, probably a format or cryptographic exception, only to swallow it.

I keep the rule that the property never throws. Rethrowing would break callers that probably assign and read the cookie freely during login flows. I also don't route these failures through LogData. Its setter blocks until a reader drains the slot and drops everything when ShowLog is off, which is the wrong thing to do from inside a property getter. Instead I add a public static string, BilibiliCookieError. It holds the last failure with the file path and the exception message, and it is empty after a successful save or load. The messages follow the Chinese wording the file already uses for its texts.

For the repeated decrypt, I remember the file's last write time in a private _bilibiliCookieBadFileTime when decryption fails. The getter compares File.GetLastWriteTimeUtc against it before reading, and it skips the file while they match. I separate reading from decrypting on purpose. A read failure, such as the file being locked by another process, is probably transient, so it is recorded but not marked, and the next read tries again as before. Only content that was read but cannot be decrypted gets marked. A successful save through the setter clears both the mark and the error. A file replaced by other means gets a new write time and is tried again automatically.

Here is an example. Suppose the cookie file contains text that Decrypt_AES rejects. Under the present lines, each read of BilibiliCookie returns "" and repeats the read and the failing decrypt, and no trace remains. Under the new lines, the first read returns "" and sets BilibiliCookieError to "b站Cookie无法解密(" plus the path plus ")：" plus the exception message. Later reads return "" after only an existence check and a write-time check. After BilibiliCookie is assigned "abc" and the write succeeds, the error is empty and reads return "abc".

A second example is a cookie file that is read-only. Assigning a cookie today caches it and silently skips the write. With the change it still caches the value, so this run behaves the same, but BilibiliCookieError reads "保存b站Cookie失败(" plus the path plus ")：" plus the message, and the caller can warn that the login will not persist.

Some edge cases. File.Exists moves outside the try, which is safe because it does not throw. I give fileTime and text initial values, and the read failure returns early. When the mark is still DateTime.MinValue it cannot match a real file's write time. If Decrypt_AES returns null instead of throwing, the cache becomes null exactly as it does today, and I leave that alone. The getter comment claimed that a failed decrypt is retried on the next read, and that is no longer true, so I rewrite it along with the setter comment. Callers that never look at the new field see the same values as before, apart from a broken file not being decrypted again.

A test should cover four things. A corrupt cookie file yields "" and a non-empty error on first read. The error persists across reads while the file is unchanged. Assigning a cookie afterwards clears the error and round-trips the value. A write to a read-only file keeps the in-memory value and reports the save failure with the path in the message.

@@ -126,36 +126,64 @@
         /// Backing field for BilibiliCookie; an empty string makes the next read try the file.
         /// </summary>
         static string _bilibiliCookie = "";
+        /// <summary>
+        /// Last failure while saving or loading BilibiliCookieFilePath, holding the path and the
+        /// exception message; empty after a successful save or load.
+        /// </summary>
+        public static string BilibiliCookieError = "";
+        // Write time of a cookie file whose content failed to decrypt; that version is not decrypted again.
+        static DateTime _bilibiliCookieBadFileTime = DateTime.MinValue;
         public static string BilibiliCookie         //b站Cookie
         {
-            // Caches the value first, then writes it AES-encrypted as UTF-8 text; any encryption
-            // or write error is swallowed, so the in-memory value still holds for this run even if
-            // the file was not updated.
+            // Caches the value first, then writes it AES-encrypted as UTF-8 text. An encryption or
+            // write error does not throw: the in-memory value still holds for this run, and
+            // BilibiliCookieError names the file and the reason.
             set
             {
                 _bilibiliCookie = value;
                 try
                 {
                     File.WriteAllText(BilibiliCookieFilePath, Aes.Encrypt_AES(value), System.Text.Encoding.UTF8);
+                    BilibiliCookieError = "";
+                    _bilibiliCookieBadFileTime = DateTime.MinValue;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    BilibiliCookieError = "保存b站Cookie失败(" + BilibiliCookieFilePath + ")：" + ex.Message;
                 }
             }
             // Goes to disk only while the cache is empty; once a non-empty cookie is loaded or
-            // set, it is returned without rereading the file. A missing file or failed decrypt
-            // leaves the empty string, and the next read tries again.
-            get
-            {
-                try
+            // set, it is returned without rereading the file. A missing file leaves the empty
+            // string. A read error is recorded and retried on the next read; content that fails
+            // to decrypt is recorded and skipped until the file's write time changes.
+            get
+            {
+                if (_bilibiliCookie == "" && File.Exists(BilibiliCookieFilePath))
                 {
-                    if (_bilibiliCookie == "" && File.Exists(BilibiliCookieFilePath))
-                    {
-                        _bilibiliCookie = Aes.Decrypt_AES(File.ReadAllText(BilibiliCookieFilePath, System.Text.Encoding.UTF8));
-                    }
-                }
-                catch
-                {
+                    DateTime fileTime = DateTime.MinValue;
+                    string text = "";
+                    try
+                    {
+                        fileTime = File.GetLastWriteTimeUtc(BilibiliCookieFilePath);
+                        if (fileTime == _bilibiliCookieBadFileTime)
+                            return _bilibiliCookie;
+                        text = File.ReadAllText(BilibiliCookieFilePath, System.Text.Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        BilibiliCookieError = "读取b站Cookie失败(" + BilibiliCookieFilePath + ")：" + ex.Message;
+                        return _bilibiliCookie;
+                    }
+                    try
+                    {
+                        _bilibiliCookie = Aes.Decrypt_AES(text);
+                        BilibiliCookieError = "";
+                    }
+                    catch (Exception ex)
+                    {
+                        _bilibiliCookieBadFileTime = fileTime;
+                        BilibiliCookieError = "b站Cookie无法解密(" + BilibiliCookieFilePath + ")：" + ex.Message;
+                    }
                 }
                 return _bilibiliCookie;
             }
